The GCHandle plumbing behind the context wrapper, HwndSource and container window roots is written out three times. Each Get, Set and Free repeats the same slot decoding, and the three Reset methods fetch the target through the handle up to three times. ResetHwndSource also disposes through a different path from the other two. A change to the slot layout or to the replacement rule now needs nine matching edits that can drift apart. The slot encoding and the dispose-then-swap rule should each live in one place. Every caller must keep the behaviour it has today.

Each managed object that native code keeps alive sits behind a root whose first 4 bytes hold a GCHandle stored as an int. There are three root types, and each one has its own Get, Set, Free and Reset. Get, Set and Free all start with the same line, `(GCHandle)new IntPtr(*(int*)p)`. After that they read Target, assign Target, or call Free and zero the slot. The nine bodies differ only in the pointer type of p and the cast on the result.

The Reset methods are where the copying costs the most. ResetContextWrapper calls GetContextWrapper once for the comparison with newPtr, once for the null check and once more for the `as IDisposable` cast. Each call decodes the int into a GCHandle and reads Target again. ResetContainerWindow is the same. ResetHwndSource skips the cast and calls Dispose directly, and its doc comment explains why that differs. Two dispose paths now have to stay equivalent by hand, and the slot decoding is spread over nine methods. If the slot encoding ever changed, all nine would need the same change.

I want one set of private helpers that works on a `void*` root. ReadRootHandle decodes the slot. GetRootTarget returns the target as object. SetRootTarget replaces the target on the existing handle. FreeRootHandle frees the handle and then zeroes the slot. DisposeRootTarget disposes an object if it implements IDisposable. Every root pointer type converts implicitly to `void*`, so the typed methods can pass p straight in with no cast. The helpers carry the same SecuritySafeCritical, SecurityCritical and DebuggerStepThrough attributes that the typed methods carry now.

The typed methods stay, with the same names, signatures and attributes. Other code relies on them. The host calls the Reset methods at offsets 4, 8 and 16 with both real objects and null, the calendar and dashboard Init read GetContainerWindow at offset 52, and the SafeBool accessors go through the typed Get methods. Each typed method becomes a one-line call into a helper plus the cast it needs. Get still casts to ContextWrapper, HwndSource or ContainerWindow, so a wrong type in the slot still throws InvalidCastException as it does now. Set still returns the same root pointer so calls can be chained.

I could also make Reset generic or fold it into a single helper that compares two object references. I am not doing that, because the comparison in the present code is between statically typed values. If ContextWrapper or ContainerWindow defined its own equality operator, an object-typed comparison would quietly change which calls count as no-ops. So each Reset still reads its current target into a typed local through its typed Get and compares that local with newPtr. Only the dispose step and the swap go through shared code.

Reading the target once is correct as well as cheaper. Today the null check and the cast each read Target again. The result is the same only because nothing changes the handle between those reads. Holding one local makes it clear that the object compared is the one disposed.

DisposeRootTarget replaces both the null check and the IDisposable check. `as IDisposable` on null gives null, so the separate `!= null` test in ResetContextWrapper and ResetContainerWindow is no longer needed. For HwndSource, moving from a direct Dispose call to the interface path calls the same method, since HwndSource implements IDisposable. The old object is still disposed exactly once and before the handle is pointed at the new one, so the order holds. The ResetHwndSource doc comment no longer fits and has to say that all three now share this rule.

Take ResetContextWrapper(p, null) when the root holds a wrapper W. Today the handle is decoded three times before Dispose runs on W, then SetContextWrapper decodes it a fourth time and sets Target to null. In the new version the handle is decoded once to read W. W is compared with null and then disposed, and SetRootTarget decodes it once more to set Target to null. The outcome is the same: W is disposed once and the root's target is null.

Now take ResetHwndSource(p, source) when the root already holds source. Today the comparison is false, so neither Dispose nor Set runs. In the new version current equals newPtr, so again nothing is disposed and nothing is written. The rule that an object is never disposed while it is being set again is kept, and the doc comments that state it stay true.

An empty slot behaves as before. After a Free the int is 0, and `(GCHandle)IntPtr.Zero` throws InvalidOperationException from Get, Set or Reset in both versions, because ReadRootHandle makes the same conversion. I am not adding a guard for that. It is a separate decision, and callers may rely on the throw.

The comments that now sit in SetContextWrapper and FreeContextWrapperHandle move to SetRootTarget and FreeRootHandle, since that is where the behaviour lives. The comment in GetContextWrapper about the handle still being allocated stays, reduced to its second half, because the slot layout is now described on ReadRootHandle. The short comment kept in the typed Set methods still accounts for the returned pointer. The module header still describes Get, Set, Free and Reset correctly, so it can stay as written.

Nothing else has to change. Init and the SafeBool accessors go through the typed Get methods, which return the same values. The host's create and destroy paths call the same Reset methods with the same arguments. No native layout, offset or handle lifetime changes.

A test should fix the behaviour that the shared helpers now carry for all three roots. Reset with the object already held must not dispose it. Reset with a different object must dispose the old one exactly once and leave the new one as the target. Reset to null from a held object must dispose it and leave Get returning null. Free must leave the first 4 bytes at zero. Set must return the pointer it was given. With a counting IDisposable wrapper, the ContextWrapper and ContainerWindow paths can be checked the same way. HwndSource can be checked the same way for disposal.

The change ends up as two regions: the Get and Free block, with the helpers placed in front of it, and the Reset and Set block that follows. Every line in both regions either moves shared work into a helper or becomes a thin typed call into one.

@@ -108,110 +108,132 @@
         ReleaseString((ATL.CSimpleStringW*)p);
     }
 
+    /// <summary>
+    /// Every root type keeps a GCHandle stored as an int in its first 4 bytes. The typed Get, Set,
+    /// Free and Reset methods below all go through these helpers, so the slot layout is decoded in
+    /// one place only.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static unsafe GCHandle ReadRootHandle(void* root)
+    {
+        return (GCHandle)new IntPtr(*(int*)root);
+    }
+
+    [SecuritySafeCritical]
+    private static unsafe object GetRootTarget(void* root)
+    {
+        return ReadRootHandle(root).Target;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void SetRootTarget(void* root, object target)
+    {
+        // The handle is reused and only its target is replaced; no new GCHandle is allocated.
+        var handle = ReadRootHandle(root);
+        handle.Target = target;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void FreeRootHandle(void* root)
+    {
+        // Frees the handle and then zeroes the slot, so later Get or Set calls don't reuse a
+        // handle that has already been freed.
+        var handle = ReadRootHandle(root);
+        handle.Free();
+        *(int*)root = 0;
+    }
+
+    /// <summary>
+    /// Disposes a root's old target if it implements IDisposable. A null target is skipped.
+    /// </summary>
+    private static void DisposeRootTarget(object target)
+    {
+        var disposable = target as IDisposable;
+        if (disposable != null)
+        {
+            disposable.Dispose();
+        }
+    }
+
     [SecuritySafeCritical]
     internal static unsafe ContextWrapper GetContextWrapper(ContextWrapperRoot* p)
     {
-        // The root's first 4 bytes hold a GCHandle stored as an int. The handle must still be
-        // allocated here, which means FreeContextWrapperHandle has not yet zeroed the slot.
-        var handle = (GCHandle)new IntPtr(*(int*)p);
-        return (ContextWrapper)handle.Target;
+        // The handle must still be allocated here, which means FreeContextWrapperHandle has not
+        // yet zeroed the slot.
+        return (ContextWrapper)GetRootTarget(p);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void FreeContextWrapperHandle(ContextWrapperRoot* p)
     {
-        // Frees the handle and then zeroes the slot, so later Get or Set calls don't reuse a
-        // handle that has already been freed.
-        var handle = (GCHandle)new IntPtr(*(int*)p);
-        handle.Free();
-        *(int*)p = 0;
+        FreeRootHandle(p);
     }
 
     [SecuritySafeCritical]
     internal static unsafe HwndSource GetHwndSource(HwndSourceRoot* p)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)p);
-        return (HwndSource)handle.Target;
+        return (HwndSource)GetRootTarget(p);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeHwndSourceHandle(HwndSourceRoot* p)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)p);
-        handle.Free();
-        *(int*)p = 0;
+        FreeRootHandle(p);
     }
 
     [SecuritySafeCritical]
     internal static unsafe ContainerWindow GetContainerWindow(ContainerWindowRoot* p)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)p);
-        return (ContainerWindow)handle.Target;
+        return (ContainerWindow)GetRootTarget(p);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void FreeContainerWindowHandle(ContainerWindowRoot* p)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)p);
-        handle.Free();
-        *(int*)p = 0;
+        FreeRootHandle(p);
     }
 
     /// <summary>
     /// Does nothing when the new object is the one already held, so an object is never disposed
     /// while it is being set again. Otherwise the old target is disposed first if it implements
-    /// IDisposable, and the existing handle is then pointed at newPtr, which may be null.
+    /// IDisposable, and the existing handle is then pointed at newPtr, which may be null. The
+    /// current target is read from the handle once and compared in its own type.
     /// </summary>
     internal static unsafe void ResetContextWrapper(msclr.AutoContextWrapperRoot* p, ContextWrapper newPtr)
     {
-        if (GetContextWrapper((ContextWrapperRoot*)p) != newPtr)
-        {
-            if (GetContextWrapper((ContextWrapperRoot*)p) != null)
-            {
-                var disposable = GetContextWrapper((ContextWrapperRoot*)p) as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-
+        var current = GetContextWrapper((ContextWrapperRoot*)p);
+        if (current != newPtr)
+        {
+            DisposeRootTarget(current);
             SetContextWrapper((ContextWrapperRoot*)p, newPtr);
         }
     }
 
     /// <summary>
-    /// Works like ResetContextWrapper, except that HwndSource is disposable by type, so the old
-    /// source is disposed directly without a cast check.
+    /// Works like ResetContextWrapper. HwndSource is disposable by type, so the shared dispose
+    /// step always disposes an old source that is not null.
     /// </summary>
     internal static unsafe void ResetHwndSource(msclr.AutoHwndSourceRoot* p, HwndSource newPtr)
     {
-        if (GetHwndSource((HwndSourceRoot*)p) != newPtr)
-        {
-            if (GetHwndSource((HwndSourceRoot*)p) != null)
-            {
-                GetHwndSource((HwndSourceRoot*)p).Dispose();
-            }
-
+        var current = GetHwndSource((HwndSourceRoot*)p);
+        if (current != newPtr)
+        {
+            DisposeRootTarget(current);
             SetHwndSource((HwndSourceRoot*)p, newPtr);
         }
     }
 
     internal static unsafe void ResetContainerWindow(msclr.AutoContainerWindowRoot* p, ContainerWindow newPtr)
     {
-        if (GetContainerWindow((ContainerWindowRoot*)p) != newPtr)
-        {
-            if (GetContainerWindow((ContainerWindowRoot*)p) != null)
-            {
-                var disposable = GetContainerWindow((ContainerWindowRoot*)p) as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-
+        var current = GetContainerWindow((ContainerWindowRoot*)p);
+        if (current != newPtr)
+        {
+            DisposeRootTarget(current);
             SetContainerWindow((ContainerWindowRoot*)p, newPtr);
         }
     }
@@ -220,10 +242,8 @@
     [SecurityCritical]
     internal static unsafe ContextWrapperRoot* SetContextWrapper(ContextWrapperRoot* p, ContextWrapper target)
     {
-        // The handle is reused and only its target is replaced; no new GCHandle is allocated. The
-        // same root pointer is returned so calls can be chained.
-        var handle = (GCHandle)new IntPtr(*(int*)p);
-        handle.Target = target;
+        // The same root pointer is returned so calls can be chained.
+        SetRootTarget(p, target);
         return p;
     }
 
@@ -231,8 +251,7 @@
     [DebuggerStepThrough]
     internal static unsafe HwndSourceRoot* SetHwndSource(HwndSourceRoot* p, HwndSource target)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)p);
-        handle.Target = target;
+        SetRootTarget(p, target);
         return p;
     }
 
@@ -240,8 +259,7 @@
     [SecurityCritical]
     internal static unsafe ContainerWindowRoot* SetContainerWindow(ContainerWindowRoot* p, ContainerWindow target)
     {
-        var handle = (GCHandle)new IntPtr(*(int*)p);
-        handle.Target = target;
+        SetRootTarget(p, target);
         return p;
     }
 
